The check display in the image-identification edit dialog outlines each hit in red, but it never shows where the configured action would land on those hits. The target point is set on the search image, so the user has to work out its screen position for each hit on their own. Moving the target point also leaves the check display unchanged until another full capture and search.

The check display should mark the target position on every hit. Moving the target point should update those marks at once on the last capture, without searching again.

The dialog lets the user place a target point on the search image. It stores that point in TargetPoint, in canvas coordinates, meaning the image padded by ImageMagin on every side. Apply subtracts the margin to get the image-relative offset the record keeps. When the check display is on, ReconfirmationEvent captures the screen and runs IipUtils.ImageIdentificationAsync. It copies the capture into a Mat and draws a 3-pixel red rectangle for each hit, refills HitTargetList, and puts the result into DetectionImage. What it never draws is the target point itself. The rectangles show that the image was found, but not whether the click or the variable coordinate would land on the intended part of it.

The second gap is the reaction to a new target point. PositionClickCommand only writes TargetPoint.Value, and nothing subscribes to TargetPoint. Moving the point therefore leaves DetectionImage exactly as it was. The only way to refresh it is to toggle the display or run ReconfirmationCommand, and both take a fresh screen capture and repeat the search. That is slow, and the screen may have changed by then, so it is a poor way to check a point.

A concrete case shows the difference. Suppose a hit is at X 300, Y 200 with width 100 and height 60. TargetPoint is (60, 70) and the margin is 50. Today the display shows only a red rectangle from (300, 200) sized 100 by 60. With the change, the image-relative offset is (60, 70) minus (50, 50), which is (10, 20). A green circle and cross are then drawn at (310, 220). If the user then clicks at (150, 80), today nothing visible happens. Afterwards, the offset becomes (100, 30) and the marker moves to (400, 230) on the same capture, with no new search.

I add the marker as the hit's top-left corner plus the unscaled image-relative offset, truncated to whole pixels. This mirrors how Apply derives the offset the record stores, and the action probably adds it to the hit position in the same way. I do not scale it by the ratio between hit size and image size. The point may lie in the margin outside the image, which is what the margin exists for. Scaling would also misbehave during the short window where the image has changed but the hits have not. Points off the screen are no problem, because OpenCV clips drawing to the Mat.

The drawing moves into one helper, RenderDetectionImage. It takes the capture and a sequence of hits and returns the marked bitmap. ReconfirmationEvent passes the fresh list it just received. The redraw path passes HitTargetList with the stored ScreenImage. That keeps a single definition of what the check display looks like. I considered letting the redraw path simply call ReconfirmationEvent. That brings back the capture-and-search cost this change is meant to avoid, so I rejected it.

Making the helper take its inputs as arguments also lets me tidy ReconfirmationEvent's order. Today, if ToMat throws, the exception comes before HitTargetList.Clear, so the old list and the old image survive. If it throws later while drawing, the list is already cleared and at least partly refilled but the image is not. Now the image is rendered first, and only then is the list cleared, refilled in the order found and DetectionImage assigned. Any drawing failure leaves both untouched, and the catch comment that DetectionImage keeps its previous image stays true. The parameter is an IEnumerable of HitTargetInfo, which needs System.Collections.Generic imported.

The redraw is driven by TargetPoint combined with ImageMagin. A margin change shifts the image-relative offset for the same canvas point, so it has to redraw as well. The subscription must come after HitTargetList is created. Both slim properties emit their current value on subscribe, so the handler runs once during construction. It returns at once there because IsShowCheckMainDisplay starts false.

The guard in RedrawDetectionImageEvent matters most. It skips the redraw when the display is off, when no search image is loaded (matching ReconfirmationEvent's own condition), when ScreenImage is null, and when HitTargetList is empty. With no hits the displayed image is already the unmarked copy, so there is nothing to redraw. It also skips while RefresingDetectionImage is true. Within ReconfirmationEvent, ScreenImage is replaced before the await on the search, while HitTargetList still holds the previous hits. A redraw in that window would put old rectangles onto the new capture. Skipping loses nothing, because the running search renders with whatever TargetPoint holds when it finishes. The comment on RefresingDetectionImage in the constructor now says that marker redraws wait for it too.

One edge case remains. When a new image arrives with the display on, UpdateSearchImageEvent recenters TargetPoint before calling ReconfirmationEvent. The redraw then fires once with the previous image's hits and the new centre point. The search that follows immediately replaces that frame, so I accept the flicker. Preventing it would mean clearing HitTargetList on image change, and the existing comment in ReconfirmationEvent promises the list is kept when no search runs.

Redraw failures are logged with OsLogger.Warn and leave DetectionImage as it was, the same as other failures in this view model. The handler is synchronous and runs on the thread that changed TargetPoint, which for PositionClickCommand is the UI thread, as in the existing drawing code.

The marker is green, Scalar (0, 255, 0, 255) in OpenCV's BGR order, so it stays distinct from the red rectangles. It is a circle of radius TargetMarkerRadius with a cross twice that length on each side, drawn with thickness 2. I use Mat's integer overloads of Circle and Line, because the file aliases Point to the WPF type. The offset is computed by matching TargetPoint.Value as a Point and subtracting the margin point, which gives a WPF Vector just as in Apply. With no point set, only the rectangles are drawn, so a record without a target point does not throw during rendering.

The file's header comment describes what the chain draws, so I extend it to mention the marker and the redraw without searching. Nothing public changes name or type. Apply, OnDialogOpened, the commands and the stored record format are untouched, and the rectangles look exactly as before.

A test should cover the rendering. With a known capture, a hit at (300, 200, 100, 60), TargetPoint (60, 70) and margin 50, the green marker pixels should centre on (310, 220). Changing TargetPoint with the display on should change DetectionImage without calling IipUtils.GetScreenCapture. Changing it with the display off, with RefresingDetectionImage true, or with an empty hit list should leave DetectionImage the same instance.

@@ -3,7 +3,9 @@
  * marks a target point on it, and sets the match rate, wait time and action; Apply turns these
  * into a PluginRecord. Reactive properties are chained so that loading an image recenters the
  * target point. When the check display is on, the chain also recaptures the screen, runs the image
- * search and draws the hits on DetectionImage. The target point is held in the coordinates of the
+ * search and draws the hits on DetectionImage, each with a marker where the target point lands on
+ * it. Moving the target point or changing the margin redraws these markers on the last capture
+ * without searching again. The target point is held in the coordinates of the
  * image padded by ImageMagin on every side, and is shifted by that margin when reading or writing
  * the record. OnDialogOpened fills the properties from an existing record under the IsInit flag,
  * and all subscriptions are released through ReactiveDisposer on close or Dispose.
@@ -23,6 +25,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -193,6 +196,7 @@
 
             // RefresingDetectionImage is true while ReconfirmationEvent runs. Its inverse gates
             // PasteCommand and CheckMainDisplayCommand, so neither can start during a search.
+            // Marker redraws on a target point change also wait for it.
             RefresingDetectionImage = new ReactivePropertySlim<bool>().AddTo(ReactiveDisposer);
             IsShowCheckMainDisplay = new ReactivePropertySlim<bool>().AddTo(ReactiveDisposer);
             // The validator also loads the image. A null path is no error and leaves the image
@@ -311,6 +315,11 @@
             ScreenImage = new ReactivePropertySlim<BitmapSource>(IipUtils.GetScreenCapture()).AddTo(ReactiveDisposer);
             DetectionImage = new ReactivePropertySlim<BitmapSource>(ScreenImage.Value).AddTo(ReactiveDisposer);
             HitTargetList = new ReactiveCollection<HitTargetInfo>().AddTo(ReactiveDisposer);
+            // Moving the target point or changing the margin redraws the markers on the last
+            // capture and hits, without a new capture or search.
+            TargetPoint.CombineLatest(ImageMagin, (pt, margin) => pt)
+                .Subscribe(_ => RedrawDetectionImageEvent())
+                .AddTo(ReactiveDisposer);
             // Any change of IsShowCheckMainDisplay also triggers a search attempt.
             IsShowCheckMainDisplay.Subscribe(async (_) => await ReconfirmationEvent()).AddTo(ReactiveDisposer);
             ReconfirmationCommand = new AsyncReactiveCommand()
@@ -412,6 +421,11 @@
         bool? PreviousSearchUnlimitedValue;
 
         /// <summary>
+        /// 検出結果に描く対象座標マーカーの半径
+        /// </summary>
+        private const int TargetMarkerRadius = 8;
+
+        /// <summary>
         /// 動作区分を変更したときの動作
         /// </summary>
         /// <param name="type"></param>
@@ -555,24 +569,15 @@
                 ScreenImage.Value = IipUtils.GetScreenCapture();
                 // The threshold is the percentage as a fraction: 95 becomes 0.95.
                 var list = await IipUtils.ImageIdentificationAsync(ScreenImage.Value, SearchTargetImage.Value, null, MatchRate.Value / 100d, 50);
-                using (var initial = ScreenImage.Value.ToMat())
-                using (Mat detectionMat = new Mat())
-                {
-                    // Hits are drawn on a copy, so ScreenImage keeps the unmarked capture.
-                    initial.CopyTo(detectionMat);
-
-                    // The list is cleared only after the search has returned, then refilled with
-                    // the new hits in the order found.
-                    HitTargetList.Clear();
-                    list.ForEach(t =>
-                    {
-                        // Each hit gets a 3-pixel red border, since Scalar is in OpenCV's BGR
-                        // order. Coordinates are truncated to whole pixels: X 12.7 becomes 12.
-                        detectionMat.Rectangle(new Rect((int)t.X, (int)t.Y, (int)t.Width, (int)t.Height), new Scalar(0, 0, 255, 255), 3);
-                        HitTargetList.Add(t);
-                    });
-                    DetectionImage.Value = detectionMat.ToBitmapSource();
-                }
+                // The image is rendered before the list changes, so a drawing failure leaves both
+                // the previous hits and the previous DetectionImage.
+                var rendered = RenderDetectionImage(ScreenImage.Value, list);
+
+                // The list is cleared only after the search has returned, then refilled with the
+                // new hits in the order found.
+                HitTargetList.Clear();
+                list.ForEach(t => HitTargetList.Add(t));
+                DetectionImage.Value = rendered;
             }
             catch (Exception e)
             {
@@ -585,5 +590,73 @@
                 RefresingDetectionImage.Value = false;
             }
         }
+
+        /// <summary>
+        /// Redraws the last search result with the current target point, without a new capture or
+        /// search.
+        /// </summary>
+        private void RedrawDetectionImageEvent()
+        {
+            // Only redraws what the last search found. While a search runs it is skipped, because
+            // ScreenImage may already hold the new capture while HitTargetList still holds the old
+            // hits; the search draws with the current point when it finishes.
+            if (!IsShowCheckMainDisplay.Value || SearchTargetImage.Value == null || RefresingDetectionImage.Value
+                || ScreenImage.Value == null || HitTargetList.Count == 0)
+                return;
+
+            try
+            {
+                DetectionImage.Value = RenderDetectionImage(ScreenImage.Value, HitTargetList);
+            }
+            catch (Exception e)
+            {
+                // Drawing errors are logged, and DetectionImage keeps its previous image.
+                OsLogger.Warn(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hits and the target marker on each of them onto a copy of the capture.
+        /// </summary>
+        /// <param name="screen">検出元のスクリーンショット</param>
+        /// <param name="hits">検出結果</param>
+        /// <returns>検出結果を描いた画像</returns>
+        private BitmapSource RenderDetectionImage(BitmapSource screen, IEnumerable<HitTargetInfo> hits)
+        {
+            // The target point relative to the image's top-left corner, as Apply stores it. With
+            // no point only the rectangles are drawn.
+            Vector? offset = null;
+            if (TargetPoint.Value is Point target)
+                offset = target - new Point(ImageMagin.Value, ImageMagin.Value);
+
+            using (var initial = screen.ToMat())
+            using (Mat detectionMat = new Mat())
+            {
+                // Hits are drawn on a copy, so ScreenImage keeps the unmarked capture.
+                initial.CopyTo(detectionMat);
+
+                foreach (var t in hits)
+                {
+                    // Each hit gets a 3-pixel red border, since Scalar is in OpenCV's BGR
+                    // order. Coordinates are truncated to whole pixels: X 12.7 becomes 12.
+                    detectionMat.Rectangle(new Rect((int)t.X, (int)t.Y, (int)t.Width, (int)t.Height), new Scalar(0, 0, 255, 255), 3);
+
+                    if (offset is Vector v)
+                    {
+                        // A green circle and cross mark where the action lands on this hit: a hit
+                        // at (300, 200) with offset (10, 20) is marked at (310, 220). Points off
+                        // the screen are clipped by OpenCV.
+                        int x = (int)(t.X + v.X);
+                        int y = (int)(t.Y + v.Y);
+                        var markerColor = new Scalar(0, 255, 0, 255);
+                        detectionMat.Circle(x, y, TargetMarkerRadius, markerColor, 2);
+                        detectionMat.Line(x - TargetMarkerRadius * 2, y, x + TargetMarkerRadius * 2, y, markerColor, 2);
+                        detectionMat.Line(x, y - TargetMarkerRadius * 2, x, y + TargetMarkerRadius * 2, markerColor, 2);
+                    }
+                }
+
+                return detectionMat.ToBitmapSource();
+            }
+        }
     }
 }
